The rules that decide which missions a player sees are spelled out repeatedly in MissionDAO. GetRandomMission walks 23 near-identical branches to say when each objective is unlocked. GetActiveMissions and GetCompleteMissions each carry the same house filter and the same removal of mission 27, and the two by-type lookups repeat one row query. Adding an objective or correcting a rule means hunting through copies that can drift apart. Please have each of these rules stated once and be easy to read, with exactly the same missions offered, returned, deleted and skipped as today.

The largest problem is GetRandomMission. It loops over the definitions for the current house and channel and tests each against 23 conditions in an if/else chain, and every branch ends in the same `avalaibles.Add(all[i])`. What differs between branches is a pair: an objective key and the condition that unlocks it. That is data written as control flow, and the only way to answer "when is this objective offered?" is to scan the chain.

The pairs fall into a few shapes. Some objectives ask `progress.CheckProgressElement`, more ask `talentTree.GetUnlockedValue`, two ask whether story step 11 is completed, and five have no condition at all. An objective without a branch is silently left out. I want that last fact to be explicit, because someone who adds a mission definition and never sees it offered has little to go on today.

My answer is a private dictionary from objective key to a `Func<bool>`, called UnlockRules, with a small IsUnlocked method that looks up a definition's objective and runs its rule. The ungated objectives get a rule that returns true, so they stay listed beside the others instead of being a special case. GetRandomMission then builds its candidates with `all.FindAll(IsUnlocked)`.

I consider a switch on the objective, which would also remove the repeated Add. It would still be a long method body, and grouping cases by condition would scatter the keys. I also consider a table per kind of condition, one for progress elements, one for talents and one for story steps. That is tidier on paper, but it turns one question into three lookups and still needs a fourth list for the ungated objectives. One table with complete conditions reads best.

Timing matters with a static table. Progress, talents and story steps change during play, so a stored boolean would go stale at once. Each entry is a lambda that calls `Engine.Get()` only when the rule runs, which is when the chain calls it now. Building the dictionary touches no game state, so it does not matter how early the class is initialised. Only the rule for the matching objective runs, just as the `&&` in each branch keeps the other checks from running.

One difference between a chain of `==` tests and a dictionary needs care: a null key. Today a definition with a null Objective matches no branch and is skipped, while TryGetValue throws on null. I don't know whether the data ever holds such a definition, but the result should not depend on it, so IsUnlocked checks for null first and answers false.

Two concrete inputs show the equivalence. Take a definition whose objective is MIS_UPLOAD_RECIPE while the Receta talent is locked. The present chain reaches its branch, gets false, matches nothing further and leaves it out; with the table the rule is found, returns false, and FindAll drops it. Once the talent is unlocked, both keep it. Now take MIS_GO_SCHOOL: the chain has no branch for it, and the table has no entry, so it is never picked either way. Missions picks that one separately through AllMissionDatas, so the random choice has no need to offer it.

Order is also worth preserving, because the final pick indexes into the candidate list at random. FindAll keeps the order of `all`, and the loop appends in that same order, so a fixed random index gives the same definition as before. The filter for the previous mission has the same property. Today it is a hand-managed index loop that removes an entry or advances; RemoveAll says the same thing in one line. With candidate objectives advice, recipe, advice and a previous mission of advice, the loop leaves just recipe, and so does RemoveAll.

The second group of copies is in GetCompleteMissions and GetActiveMissions. Both start by collecting the ids of definitions whose House_req is at most the current house, and both end by finding a row for mission 27, deleting it from storage and removing it from the collection. If the house rule changes in one and not the other, a mission could be missing from the active list and still turn up in the completed one. I move each piece into a private helper, GetHouseDefinitionIds and DiscardExcludedMission.

I deliberately do not fold the whole of both methods into one with a predicate parameter. Their FillData filters really differ: the completed list requires both Completed and Claimed to be 1, the active list requires Completed to be 0 and ignores Claimed. Passing a delegate into that filter would also lean on how FillData treats its argument, which still has to be checked. Leaving the two filters written in place keeps the difference visible and avoids the question.

It is tempting to reuse HouseMisionDatas for the id list, since GetRandomMission starts from it. GetRandomMission follows it with a channel test, and HouseMisionDatas probably filters by channel as well, whereas the id list looks only at House_req. For a current house of 1 and definitions requiring 0, 1 and 2, the ids of the first two are collected whatever their channel. Narrowing that could hide saved rows, so the helper keeps the plain house test and its comment says so. DiscardExcludedMission likewise keeps the existing Find, so it handles one matching row per call, as now.

The last copy is the query for a definition's saved row. GetFirstMissionByType and GetNextMissionByType each fill a new collection by mission id and savegame, then combine a Count test with a flag test. With a GetFirstRow helper that returns null when nothing is saved, the conditions become "no row, or not claimed" and "no row, or not completed". For a row with Claimed 1 the first method still moves on; for no row at all both still return the definition. The flags stay different on purpose, so I leave them in their own methods.

Nothing a caller uses moves. Missions calls GetRandomMission with its last mission, and the HUD and mission screens call GetActiveMissions and GetCompleteMissions; signatures are untouched, and both methods still refill and return the shared collections. Everything new is private. The summary on GetRandomMission lists the gates in prose, which would become a second statement of the table, so it should point at UnlockRules, and the overview at the top should mention it too.

A test should pin the selection rather than the table. For each gated objective, a definition offered alone should be picked once its condition holds and not before; outside a cooking channel the locked case should give null. An objective with no rule should never be picked. The previous objective should not come back while another candidate exists. For the row lists, a test should check that a saved row for mission 27 is gone from both the result and storage after either list is read, and that rows for a house above the current one are absent from both.

@@ -6,7 +6,7 @@
  * row toward its definition's Milestone and, once the row completes, queues UI feedback.
  * ClaimMission then marks the row claimed and grants XP through an effect callback.
  * GetRandomMission picks the next definition from those the player's progress, talents or story
- * steps have unlocked.
+ * steps have unlocked. The condition that unlocks each objective is listed once, in UnlockRules.
  */
 using DAO;
 using UnityEngine;
@@ -92,6 +92,54 @@
     private static Mission_datas _missionDatas;
 
     /// <summary>
+    /// The condition under which GetRandomMission may offer each objective. The rules are run on
+    /// every pick, so they always see the player's current state. An objective without an entry is
+    /// never offered at random.
+    /// </summary>
+    private static readonly Dictionary<string, Func<bool>> UnlockRules = new Dictionary<string, Func<bool>>
+    {
+        // Always available
+        { MIS_UPLOAD_GAMEPLAY, () => true },
+        { MIS_BUY_GAME, () => true },
+        { MIS_UPLOAD_COVER, () => true },
+        { MIS_BUY_SONG, () => true },
+        { MIS_UPLOAD_ADVICE, () => true },
+
+        // Unlocked by a progress element
+        { MIS_1ST_IMPRESSION, () => Engine.Get().progress.CheckProgressElement(ProgressController.ProgressElement.VideoFirstImpresions) },
+        { MIS_UPLOAD_VLOG, () => Engine.Get().progress.CheckProgressElement(ProgressController.ProgressElement.Vlog) },
+        { MIS_UPLOAD_TUTORIAL, () => Engine.Get().progress.CheckProgressElement(ProgressController.ProgressElement.VideoTutorials) },
+        { MIS_UPLOAD_TAGS, () => Engine.Get().progress.CheckProgressElement(ProgressController.ProgressElement.VideoTAGs) },
+        { MIS_UPLOAD_INTERVIEW, () => Engine.Get().progress.CheckProgressElement(ProgressController.ProgressElement.VideoInterview) },
+
+        // Unlocked by a talent
+        { MIS_UPLOAD_UNBOXING, () => Engine.Get().talentController.talentTree.GetUnlockedValue(TalentTree.TalentType.Unboxing) },
+        { MIS_UPLOAD_LIVE_GAMING_FRIENDS, () => Engine.Get().talentController.talentTree.GetUnlockedValue(TalentTree.TalentType.LiveGamingFriend) },
+        { MIS_UPLOAD_ORIGINAL_SONG, () => Engine.Get().talentController.talentTree.GetUnlockedValue(TalentTree.TalentType.OriginalSong) },
+        { MIS_UPLOAD_MUSIC_LESSON, () => Engine.Get().talentController.talentTree.GetUnlockedValue(TalentTree.TalentType.MusicLesson) },
+        { MIS_UPLOAD_VIDEOCLIP, () => Engine.Get().talentController.talentTree.GetUnlockedValue(TalentTree.TalentType.VideoClip) },
+        { MIS_UPLOAD_CONCERT_LIVE, () => Engine.Get().talentController.talentTree.GetUnlockedValue(TalentTree.TalentType.ConcertLive) },
+        { MIS_UPLOAD_RECIPE, () => Engine.Get().talentController.talentTree.GetUnlockedValue(TalentTree.TalentType.Receta) },
+        { MIS_UPLOAD_KYARABEN, () => Engine.Get().talentController.talentTree.GetUnlockedValue(TalentTree.TalentType.Kyaraben) },
+        { MIS_UPLOAD_SPEED_COOK, () => Engine.Get().talentController.talentTree.GetUnlockedValue(TalentTree.TalentType.SpeedCook) },
+        { MIS_UPLOAD_TASTING_MENU, () => Engine.Get().talentController.talentTree.GetUnlockedValue(TalentTree.TalentType.Menu) },
+        { MIS_UPLOAD_CULINARY_TECHNIQUE, () => Engine.Get().talentController.talentTree.GetUnlockedValue(TalentTree.TalentType.RepasandoTecnicas) },
+
+        // Unlocked by a completed story step
+        { MIS_GO_CONCERT, () => Engine.Get().narrativa.IsPasoCompleted(11) },
+        { MIS_GO_RESTAURANT, () => Engine.Get().narrativa.IsPasoCompleted(11) },
+    };
+
+    /// <summary>
+    /// False for a definition whose objective is null or has no entry in UnlockRules.
+    /// </summary>
+    private static bool IsUnlocked(Mission_data md)
+    {
+        Func<bool> rule;
+        return md.Objective != null && UnlockRules.TryGetValue(md.Objective, out rule) && rule();
+    }
+
+    /// <summary>
     /// Loads every mission definition on first access and caches it until Reset sets the backing
     /// field back to null.
     /// </summary>
@@ -172,14 +220,22 @@
         List<Mission_data> mdatas = HouseMisionDatas(Engine.Get().current_house);
         foreach (Mission_data md in mdatas)
         {
-            DAO.Missions missions = new DAO.Missions();
-            missions.FillData(o => o.Id_mission == md.Id && o.Id_savegame == Engine.GetSavegame());
-            if (missions.Count > 0 && missions[0].Claimed == 1)
-                continue;
-            else
+            Mission row = GetFirstRow(md.Id);
+            if (row == null || row.Claimed != 1)
                 return md;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the first saved row of the given definition in the current savegame, or null when
+    /// there is none.
+    /// </summary>
+    private static Mission GetFirstRow(long idData)
+    {
+        DAO.Missions rows = new DAO.Missions();
+        rows.FillData(o => o.Id_mission == idData && o.Id_savegame == Engine.GetSavegame());
+        return rows.Count > 0 ? rows[0] : null;
     }
 
     /// <summary>
@@ -256,6 +312,42 @@
     /// </summary>
     static public DAO.Missions GetCompleteMissions()
     {
+        List<long> ids = GetHouseDefinitionIds();
+        if (completeMissions == null)
+            completeMissions = new DAO.Missions();
+        // Keeps only rows of this savegame that are both completed and claimed.
+        completeMissions.FillData(o => o.Id_savegame == Engine.GetSavegame() && o.Completed == 1 && o.Claimed==1 && ids.Contains(o.Id_mission));
+
+        // Any row with Id_mission 27 is deleted from storage as well as removed from the
+        // collection, so it never comes back to callers.
+        DiscardExcludedMission(completeMissions);
+        return completeMissions;
+    }
+
+    /// <summary>
+    /// Gathers definition ids for the current house, then refills the shared activeMissions
+    /// collection with this savegame's rows that are not completed. The Claimed flag plays no part
+    /// here.
+    /// </summary>
+    static public DAO.Missions GetActiveMissions()
+    {
+        List<long> ids = GetHouseDefinitionIds();
+        if (activeMissions == null)
+            activeMissions = new DAO.Missions();
+        activeMissions.FillData(o => o.Id_savegame == Engine.GetSavegame() && o.Completed == 0 && ids.Contains(o.Id_mission));
+
+        // As in GetCompleteMissions, a row for mission 27 is deleted from storage and removed from
+        // the list.
+        DiscardExcludedMission(activeMissions);
+        return activeMissions;
+    }
+
+    /// <summary>
+    /// Ids of the definitions whose House_req the current house meets. The channel type plays no
+    /// part here, so saved rows are found whatever channel their definition belongs to.
+    /// </summary>
+    private static List<long> GetHouseDefinitionIds()
+    {
         Mission_datas mdatas = new Mission_datas();
         mdatas.FillData(o => o.House_req <= Engine.Get().current_house);
         List<long> ids = new List<long>();
@@ -263,49 +355,21 @@
         {
             ids.Add(datas.Id);
         }
-        if (completeMissions == null)
-            completeMissions = new DAO.Missions();
-        // Keeps only rows of this savegame that are both completed and claimed.
-        completeMissions.FillData(o => o.Id_savegame == Engine.GetSavegame() && o.Completed == 1 && o.Claimed==1 && ids.Contains(o.Id_mission));
-
-        // Any row with Id_mission 27 is deleted from storage as well as removed from the
-        // collection, so it never comes back to callers.
-        Mission m = completeMissions.Find(mm => mm.Id_mission == 27);
+        return ids;
+    }
+
+    /// <summary>
+    /// Finds a row with Id_mission 27, deletes it from storage and removes it from the given
+    /// collection. Does nothing when there is no such row.
+    /// </summary>
+    private static void DiscardExcludedMission(DAO.Missions missions)
+    {
+        Mission m = missions.Find(mm => mm.Id_mission == 27);
         if (m != null)
         {
             m.Delete();
-            completeMissions.Remove(m);
-        }
-        return completeMissions;
-    }
-
-    /// <summary>
-    /// Gathers definition ids for the current house, then refills the shared activeMissions
-    /// collection with this savegame's rows that are not completed. The Claimed flag plays no part
-    /// here.
-    /// </summary>
-    static public DAO.Missions GetActiveMissions()
-    {
-        Mission_datas mdatas = new Mission_datas();
-        mdatas.FillData(o => o.House_req <= Engine.Get().current_house);
-        List<long> ids = new List<long>();
-        foreach (Mission_data datas in mdatas)
-        {
-            ids.Add(datas.Id);
-        }
-        if (activeMissions == null)
-            activeMissions = new DAO.Missions();
-        activeMissions.FillData(o => o.Id_savegame == Engine.GetSavegame() && o.Completed == 0 && ids.Contains(o.Id_mission));
-
-        // As in GetCompleteMissions, a row for mission 27 is deleted from storage and removed from
-        // the list.
-        Mission m = activeMissions.Find(mm => mm.Id_mission == 27);
-        if (m != null)
-        {
-            m.Delete();
-            activeMissions.Remove(m);
-        }
-        return activeMissions;
+            missions.Remove(m);
+        }
     }
 
     /// <summary>
@@ -567,9 +631,8 @@
             return null;
         foreach (Mission_data mdata in availableMissions[type])
         {
-            DAO.Missions missions = new DAO.Missions();
-            missions.FillData(o => o.Id_savegame == Engine.GetSavegame() && o.Id_mission == mdata.Id);
-            if ((missions.Count > 0 && missions[0].Completed != 1) || missions.Count == 0)
+            Mission row = GetFirstRow(mdata.Id);
+            if (row == null || row.Completed != 1)
                 return mdata;
         }
         return null;
@@ -577,110 +640,14 @@
 
     /// <summary>
     /// Candidates must match the channel type exactly, so definitions with Type -1 are never chosen
-    /// here. Each known objective is then gated by a progress element, a talent unlock or a
-    /// completed story step, while gameplay, buy game, cover, buy song and advice need no gate.
-    /// Objectives not listed are never picked.
+    /// here. Each remaining definition is then kept only when the rule for its objective in
+    /// UnlockRules holds, so objectives without a rule are never picked.
     /// </summary>
     static public Mission_data GetRandomMission(Mission _last = null)
     {
         Mission_data ret = null;
-        List<Mission_data> avalaibles = new List<Mission_data>();
         List<Mission_data> all = HouseMisionDatas(Engine.Get().current_house).FindAll(md => md.Type == (int)Engine.GetChannelType());
-        for (int i = 0; i < all.Count; i++)
-        {
-            if (all[i].Objective == MIS_1ST_IMPRESSION && Engine.Get().progress.CheckProgressElement(ProgressController.ProgressElement.VideoFirstImpresions))
-            {
-                avalaibles.Add(all[i]);
-            }
-            else if (all[i].Objective == MIS_UPLOAD_VLOG && Engine.Get().progress.CheckProgressElement(ProgressController.ProgressElement.Vlog))
-            {
-                avalaibles.Add(all[i]);
-            }
-            else if (all[i].Objective == MIS_UPLOAD_UNBOXING && Engine.Get().talentController.talentTree.GetUnlockedValue(TalentTree.TalentType.Unboxing))
-            {
-                avalaibles.Add(all[i]);
-            }
-            else if (all[i].Objective == MIS_UPLOAD_TUTORIAL && Engine.Get().progress.CheckProgressElement(ProgressController.ProgressElement.VideoTutorials))
-            {
-                avalaibles.Add(all[i]);
-            }
-            else if (all[i].Objective == MIS_UPLOAD_LIVE_GAMING_FRIENDS && Engine.Get().talentController.talentTree.GetUnlockedValue(TalentTree.TalentType.LiveGamingFriend))
-            {
-                avalaibles.Add(all[i]);
-            }
-            else if (all[i].Objective == MIS_UPLOAD_TAGS && Engine.Get().progress.CheckProgressElement(ProgressController.ProgressElement.VideoTAGs))
-            {
-                avalaibles.Add(all[i]);
-            }
-            else if (all[i].Objective == MIS_UPLOAD_INTERVIEW && Engine.Get().progress.CheckProgressElement(ProgressController.ProgressElement.VideoInterview))
-            {
-                avalaibles.Add(all[i]);
-            }
-            else if (all[i].Objective == MIS_UPLOAD_GAMEPLAY)
-            {
-                avalaibles.Add(all[i]);
-            }
-            else if (all[i].Objective == MIS_BUY_GAME)
-            {
-                avalaibles.Add(all[i]);
-            }
-            else if (all[i].Objective == MIS_UPLOAD_COVER)
-            {
-                avalaibles.Add(all[i]);
-            }
-            else if (all[i].Objective == MIS_UPLOAD_ORIGINAL_SONG && Engine.Get().talentController.talentTree.GetUnlockedValue(TalentTree.TalentType.OriginalSong))
-            {
-                avalaibles.Add(all[i]);
-            }
-            else if (all[i].Objective == MIS_UPLOAD_MUSIC_LESSON && Engine.Get().talentController.talentTree.GetUnlockedValue(TalentTree.TalentType.MusicLesson))
-            {
-                avalaibles.Add(all[i]);
-            }
-            else if (all[i].Objective == MIS_UPLOAD_VIDEOCLIP && Engine.Get().talentController.talentTree.GetUnlockedValue(TalentTree.TalentType.VideoClip))
-            {
-                avalaibles.Add(all[i]);
-            }
-            else if (all[i].Objective == MIS_UPLOAD_CONCERT_LIVE && Engine.Get().talentController.talentTree.GetUnlockedValue(TalentTree.TalentType.ConcertLive))
-            {
-                avalaibles.Add(all[i]);
-            }
-            else if (all[i].Objective == MIS_GO_CONCERT && Engine.Get().narrativa.IsPasoCompleted(11))
-            {
-                avalaibles.Add(all[i]);
-            }
-            else if (all[i].Objective == MIS_BUY_SONG)
-            {
-                avalaibles.Add(all[i]);
-            }
-            else if (all[i].Objective == MIS_UPLOAD_ADVICE)
-            {
-                avalaibles.Add(all[i]);
-            }
-            else if (all[i].Objective == MIS_UPLOAD_RECIPE && Engine.Get().talentController.talentTree.GetUnlockedValue(TalentTree.TalentType.Receta))
-            {
-                avalaibles.Add(all[i]);
-            }
-            else if (all[i].Objective == MIS_UPLOAD_KYARABEN && Engine.Get().talentController.talentTree.GetUnlockedValue(TalentTree.TalentType.Kyaraben))
-            {
-                avalaibles.Add(all[i]);
-            }
-            else if (all[i].Objective == MIS_UPLOAD_SPEED_COOK && Engine.Get().talentController.talentTree.GetUnlockedValue(TalentTree.TalentType.SpeedCook))
-            {
-                avalaibles.Add(all[i]);
-            }
-            else if (all[i].Objective == MIS_UPLOAD_TASTING_MENU && Engine.Get().talentController.talentTree.GetUnlockedValue(TalentTree.TalentType.Menu))
-            {
-                avalaibles.Add(all[i]);
-            }
-            else if (all[i].Objective == MIS_UPLOAD_CULINARY_TECHNIQUE && Engine.Get().talentController.talentTree.GetUnlockedValue(TalentTree.TalentType.RepasandoTecnicas))
-            {
-                avalaibles.Add(all[i]);
-            }
-            else if (all[i].Objective == MIS_GO_RESTAURANT && Engine.Get().narrativa.IsPasoCompleted(11))
-            {
-                avalaibles.Add(all[i]);
-            }
-        }
+        List<Mission_data> avalaibles = all.FindAll(IsUnlocked);
         // Removes every candidate that shares the previous mission's objective, not just the same
         // definition, so the same objective is not given twice in a row.
         if (_last != null)
@@ -688,15 +655,7 @@
             Mission_data _m = HouseMisionDatas(Engine.Get().current_house).Find(md => md.Id == _last.Id_mission);
             if (_m != null)
             {
-                for (int i = 0; i < avalaibles.Count;)
-                {
-                    if (avalaibles[i].Objective == _m.Objective)
-                    {
-                        avalaibles.RemoveAt(i);
-                    }
-                    else
-                        i++;
-                }
+                avalaibles.RemoveAll(md => md.Objective == _m.Objective);
             }
         }
         if (avalaibles.Count > 0)
